The custom encounter tests check the allowed number of fan shots only with a value far outside the range. Pin down both edges: the smallest and largest allowed counts should load and fire that many shots, and the values just past them should be refused with the same message.

AnInvalidProjectIsRefusedWithItsCheck loads a fan with a count of 99 and expects "Fan / Shots: expected 1–24." The message promises a precise range, but 99 is so far past the upper end that it says little about where the limit really sits, and nothing probes the lower end. If the check let 25 through, or forgot the minimum and accepted 0, this test would still pass.

I turn the refusal into a theory over 0, 25 and 99. The setup and expected message are identical for each, so only the number needs to vary, and separate facts would repeat the same lines. Keeping 99 means the present case is not lost. For 99 the outcome is as before; 0 and 25 are exercised for the first time, and each must throw InvalidDataException with exactly that text.

Refusals alone would also be satisfied by a check that is too strict, so I want the accepted ends too. A second theory loads a fan with a count of 1 and then 24, fights it, and counts bullets carrying the project's shot key at 1.1 s, shortly after the attack starts at 1 s. That expects 1 and 24 bullets respectively, which shows that the parameter reaches the fight and is not merely tolerated by the loader. A single shot is worth having for its own sake, because spreading shots over an angle is probably where a lone one needs care. I count the shots and do not also assert a hit, since with an even count the middle of the fan may well pass either side of the player.

The count has to go into the JSON, so both snippets become $$ raw strings, where the doubled braces interpolate and the single ones remain JSON. The comment in the refusal test speaks only of 99, so it has to describe all three values. I expect the loader to satisfy every case already; if 0 turned out to be treated as unset, the theory would expose that as a mismatch with the stated range.

@@ -54,6 +54,18 @@
         Assert.Equal([project.ShotKey("fan")], sources);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void AFanFiresAsManyShotsAsItsCount(int count)
+    {
+        // Both ends of the allowed range load, and the count reaches the fight.
+        var project = Load($$"""{ "id": "fan", "name": "Fan", "mechanic": "fan", "once": true, "start": 1, "parameters": { "count": {{count}} } }""");
+        var s = Fight(project);
+        Run(s, 1.1);
+        Assert.Equal(count, s.Bullets.Count(b => b.Kind == project.ShotKey("fan")));
+    }
+
     [Fact]
     public void ACircleDangerHurtsOnlyInsideAfterItsWarning()
     {
@@ -74,13 +86,16 @@
         Assert.Equal(1, s.Hits);
     }
 
-    [Fact]
-    public void AnInvalidProjectIsRefusedWithItsCheck()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(99)]
+    public void AnInvalidProjectIsRefusedWithItsCheck(int count)
     {
-        // A count of 99 lies outside the 1–24 range, and the message names the attack, the
+        // Each count lies outside the 1–24 range, and the message names the attack, the
         // parameter's label and that range.
         var refused = Assert.Throws<InvalidDataException>(() =>
-            Load("""{ "id": "fan", "name": "Fan", "mechanic": "fan", "parameters": { "count": 99 } }"""));
+            Load($$"""{ "id": "fan", "name": "Fan", "mechanic": "fan", "parameters": { "count": {{count}} } }"""));
         Assert.Equal("Fan / Shots: expected 1–24.", refused.Message);
     }
 }
